Every report gets the one cache lifetime from ReportCacheTime, so fast-moving and rarely changing reports cannot be tuned separately. Let a report class name its own app setting for the lifetime in minutes, using the shared value when that setting is missing or empty. Existing reports keep today's lifetime.

The only constructor of ReportDataBase passes the static _cachetime to the CacheData constructor, and that value comes from ReportCacheTime, or is 15 minutes when the setting is missing or empty. A derived report has no say in it. If an operator lowers the setting to 5 so that one volatile report expires sooner, every other report drops to 5 as well and probably goes back to the database more often than it needs to.

I want the choice to sit where the lifetime is already handed over, in construction. A protected constructor takes the name of a setting, and a small static helper turns that name into a TimeSpan. A virtual property would read more like the rest of a report class, but a constructor initializer cannot touch instance members, so it could not feed the base call. Taking a TimeSpan directly would work too, but it would push the settings lookup and the fallback into each report, while the point is that operators can tune the value in configuration. The public parameterless constructor stays and delegates with null, so ReportData and ReportData2, which derive from this class, need no change to go on compiling.

With ReportCacheTime at "30" and a report naming a setting that holds "5", the present code can only give 30 minutes; the new constructor gives 5. If the named setting is absent or empty, or no name is passed, the helper returns _cachetime, so the result is 30 as before. A value such as "abc" is not swallowed: Convert.ToInt16 throws when that report is constructed. I prefer that to a silent fallback, since the shared setting is equally strict, and here the failure stays with the reports that name the bad setting.

Reports that sit below an intermediate class can use this only once that class forwards the name, which can follow when a report needs it. The comment on _cachetime has to say that it is now the shared value. A test should pin down the helper's three outcomes through a small derived class: own value used, fallback for a missing or empty setting, and an exception for a malformed one. It should also confirm that the parameterless constructor still yields the shared lifetime.

@@ -20,7 +20,8 @@
     public abstract class ReportDataBase : CacheData
     {
         /// <summary>
-        /// Cache lifetime in minutes from the ReportCacheTime setting, defaulting to 15 when
+        /// Shared cache lifetime, used by every report that has no setting of its own.
+        /// Read in minutes from the ReportCacheTime setting, defaulting to 15 when
         /// missing or empty; a value that is not a whole number within Int16 range throws while the
         /// type initializes. Example: "30" gives a 30-minute span.
         /// </summary>
@@ -44,8 +45,26 @@
         /// </summary>
         protected virtual string ConnectString { get { return DBClient.strConnection; } }
 
+        private static TimeSpan ReadCacheTime(string settingName)
+        {
+            string minutes = string.IsNullOrEmpty(settingName) ?
+                null : ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(minutes))
+                return _cachetime;
+            return new TimeSpan(0, Convert.ToInt16(minutes, CultureInfo.InvariantCulture), 0);
+        }
+
         public ReportDataBase()
-            : base(_cachetime)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// For reports with their own cache lifetime: cacheTimeSetting names the app setting that
+        /// holds it in minutes. The shared lifetime applies when that setting is missing or empty.
+        /// </summary>
+        protected ReportDataBase(string cacheTimeSetting)
+            : base(ReadCacheTime(cacheTimeSetting))
         {
             _region = null;
             // MinValue and MaxValue mark unset dates: Cachekey leaves them out, and
